Each device assertion always opens the device with a fixed 70-second timeout and always allows exactly five PIN attempts. Both numbers are hard-wired deep inside the worker code. A caller that wants a shorter wait for a touch, or a stricter PIN policy such as three attempts, has no way to ask for it. Callers should be able to choose both values when they create the assertion for a device, and nonsensical values should be refused at once. Existing callers that pass only the device and the challenge must keep today's 70 seconds and five attempts.

Today the worker started by Start calls fidoDeviceManager.InitializeDevice(fidoDeviceInfo.Path, TimeSpan.FromSeconds(70)). The 70 seconds is a literal, so every device assertion gets the same timeout whatever the caller's situation is. AssertWithPin has the same problem. Its loop runs while (!isAssertOk && pinRetryCount < 5), so the attempt limit is the literal 5. Three comments repeat that number: the summary on AssertWithPin, the note beside the continue, and the remark after the loop. The file header also says that Start opens the device with a 70-second timeout. So the two policy numbers are duplicated across code and prose, and a caller cannot reach either of them.

Both values belong to this class's own job, because they control how one assertion on one device behaves. The natural place to accept them is construction. The constructor already captures everything the worker needs, namely the device info and the credential id, client data and rp from the challenge. Start, by contrast, only receives callbacks, so adding policy to Start would mix two kinds of argument. I add a second constructor that takes a TimeSpan deviceTimeout and an int maxPinAttempts, store both in private fields, and have the existing two-argument constructor chain to it with the defaults. The token-level task builds each device task with new AlvoNexU2FDeviceAssertionTask(fidoDeviceInfo, fidoAssertionChallenge). That call keeps compiling and keeps its current behaviour without any change on that side.

For the defaults I expose a public static readonly TimeSpan DefaultDeviceTimeout equal to TimeSpan.FromSeconds(70), and a public const int DefaultMaxPinAttempts equal to 5. A TimeSpan cannot be a const, which is why the timeout is static readonly. Making both public lets a caller that wants to change only one of the two pass the named default for the other, instead of copying the magic numbers. It also gives the chaining constructor a single source for the old values.

I considered letting Start take the values as optional parameters. That would put them next to the callbacks, and every call site would need to be read to see which policy it uses. I also considered settable properties. But the fields are read on the thread-pool task that Start launches. A property written after Start would race with that task, exactly the kind of timing issue the class already handles carefully with the volatile stopped flag. Values fixed at construction avoid that completely.

Validation happens in the new constructor, on the caller's thread. That matters, because anything thrown inside the Task.Run body is caught by the catch-all and turned into an InternalError result. Worse, that result is reported only if the device is open. A bad timeout that prevents the device from opening would therefore produce no result at all, and the caller would simply never hear back. So I reject deviceTimeout <= TimeSpan.Zero and maxPinAttempts < 1 with ArgumentOutOfRangeException, using nameof for the parameter names. A zero or negative timeout probably has a special meaning in the layer below, such as waiting forever, so I keep it out rather than pass it through. Zero attempts makes no sense, because the do-while always prompts at least once anyway.

With the fields in place, Start passes deviceTimeout to InitializeDevice, and the loop condition becomes pinRetryCount < maxPinAttempts. Nothing else in the flow changes. The probe in CanAssert, the HasPin branch, the error mapping of FidoException and CtapException, the silent DestroyDevice on NoCredentials and the reporting gate in NotifyAssertionCompleteAndCloseDevice all stay exactly as they are. AssertWithoutPin makes a single attempt and is not affected by the attempt count at all. The timeout, however, applies to it as well, because it is set when the device is opened.

The loop's exit logic with a configurable limit needs a careful check. pinRetryCount starts at 0 and rises only in the PinInvalid branch, which continues straight to the while condition. With maxPinAttempts set to 3, the user is prompted with onRequestPin(0), onRequestPin(1) and onRequestPin(2). After the third PinInvalid, pinRetryCount is 3, the condition 3 < 3 is false, and the loop ends with isAssertOk still false. The code after the loop then reports CtapStatus.PinInvalid through NotifyAssertionCompleteAndCloseDevice. That is the same shape as today with 5, where the prompts receive 0 through 4 and the fifth wrong PIN ends the loop.

The edge case maxPinAttempts = 1 also has to work. The first prompt gets 0. If that PIN is wrong, pinRetryCount becomes 1, 1 < 1 fails, and PinInvalid is reported at once. If the PIN is right, isAssertOk is true, the loop exits, and the trailing if does nothing. The device stays open, so Start reports success, assuming the response holds exactly one assertion. A null PIN still ends immediately with PinAuthInvalid whatever the limit is, because that check comes before the attempt is counted.

The paths where FidoException is handled inside the loop rely on the closed-device check at the top of the next iteration. Even with a small limit, that next iteration still happens. That is fine. The FidoException branch does not touch isAssertOk or pinRetryCount, so it never ends the loop through the counter. With a limit of 1 and a FidoException, the condition is !false && 0 < 1, which holds. The loop goes round, sees the device closed, and returns, exactly as before.

Several comments become false and have to be mended. The header's "70-second timeout" now needs to say the timeout is configurable and defaults to 70 seconds. The AssertWithPin summary should speak of maxPinAttempts, with five as the default. The continue note should refer to the attempt limit rather than a five-attempt limit. The remark after the loop should say the attempts are used up, not name five wrong PINs. The constructor's summary gains a sentence saying it uses the defaults, and the new constructor documents what its two arguments mean and that both must be positive.

Here is an example with the present lines. A task built from a device and a challenge opens with 70 seconds, and a user who types wrong PINs sees five prompts before PinInvalid arrives. Under the new lines, the same two-argument construction gives identical behaviour. new AlvoNexU2FDeviceAssertionTask(info, challenge, TimeSpan.FromSeconds(20), 3) opens the device with 20 seconds and stops after three wrong PINs. new AlvoNexU2FDeviceAssertionTask(info, challenge, TimeSpan.Zero, 3) throws ArgumentOutOfRangeException for deviceTimeout before any task is started, and so does a maxPinAttempts of 0.

Tests should pin down several things. The two-argument constructor must still pass 70 seconds and allow exactly five wrong PINs. A custom limit of 1 or 3 must produce exactly that many onRequestPin calls, with retry counts starting at 0, followed by one PinInvalid result. A custom timeout must be the value handed to InitializeDevice. Non-positive timeouts and attempt counts below 1 must throw from the constructor instead of failing silently on the worker.

@@ -1,6 +1,7 @@
 /*
  * Runs one assertion against a single FIDO device on a thread-pool task. Start opens the device
- * with a 70-second timeout and first probes, without requiring user presence, whether the
+ * with the configured timeout (70 seconds unless the caller chose another) and first probes,
+ * without requiring user presence, whether the
  * credential is usable there. It then runs the real assertion with user presence, asking for a PIN
  * if the device has one. Whether the device is still open acts as shared state across the methods:
  * a result is reported only while it is open, and the device is closed before the callback runs.
@@ -24,6 +25,22 @@
 
         private FidoDeviceManager fidoDeviceManager;
 
+        /// <summary>
+        /// Timeout used to open the device when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultDeviceTimeout = TimeSpan.FromSeconds(70);
+
+        /// <summary>
+        /// Number of PIN attempts allowed when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxPinAttempts = 5;
+
+        // Timeout passed to InitializeDevice when Start opens the device.
+        private TimeSpan deviceTimeout;
+
+        // Number of wrong PINs after which AssertWithPin gives up and reports PinInvalid.
+        private int maxPinAttempts;
+
         // Set by Stop, so a device that Start opens only after Stop has run is closed again.
         private volatile bool stopped;
 
@@ -38,14 +55,35 @@
 
         /// <summary>
         /// Only copies the credential id, client data and rp out of the challenge; no device is
-        /// opened until Start.
+        /// opened until Start. Uses DefaultDeviceTimeout and DefaultMaxPinAttempts.
         /// </summary>
         public AlvoNexU2FDeviceAssertionTask(FidoDeviceInfo fidoDeviceInfo, FidoAssertionChallenge fidoAssertionChallenge)
-        {
+            : this(fidoDeviceInfo, fidoAssertionChallenge, DefaultDeviceTimeout, DefaultMaxPinAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller choose the timeout used when
+        /// the device is opened and how many wrong PINs are tolerated before PinInvalid is
+        /// reported. Both must be positive; invalid values throw here rather than on the worker.
+        /// </summary>
+        public AlvoNexU2FDeviceAssertionTask(FidoDeviceInfo fidoDeviceInfo, FidoAssertionChallenge fidoAssertionChallenge, TimeSpan deviceTimeout, int maxPinAttempts)
+        {
+            if (deviceTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceTimeout), "The device timeout must be positive.");
+            }
+            if (maxPinAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPinAttempts), "At least one PIN attempt must be allowed.");
+            }
+
             this.fidoDeviceInfo = fidoDeviceInfo;
             this.credentialId = fidoAssertionChallenge.CredentialId;
             this.clientData = fidoAssertionChallenge.ClientData;
             this.rp = fidoAssertionChallenge.Rp;
+            this.deviceTimeout = deviceTimeout;
+            this.maxPinAttempts = maxPinAttempts;
         }
 
         /// <summary>
@@ -63,7 +101,7 @@
                     this.onAssertionComplete = onAssertionComplete;
 
                     fidoDeviceManager = new FidoDeviceManager();
-                    fidoDeviceManager.InitializeDevice(fidoDeviceInfo.Path, TimeSpan.FromSeconds(70));
+                    fidoDeviceManager.InitializeDevice(fidoDeviceInfo.Path, deviceTimeout);
                     // The device is closed without reporting anything if Stop has already run, or
                     // if the probe fails, including when the device did not open.
                     if (stopped || !CanAssert())
@@ -167,9 +205,9 @@
         }
 
         /// <summary>
-        /// Allows up to five PIN attempts. Each PinInvalid raises pinRetryCount; after the fifth
-        /// wrong PIN the count is 5, the loop ends and PinInvalid is reported. A null PIN ends at
-        /// once with PinAuthInvalid.
+        /// Allows up to maxPinAttempts PIN attempts (five by default). Each PinInvalid raises
+        /// pinRetryCount; once it reaches maxPinAttempts the loop ends and PinInvalid is reported.
+        /// A null PIN ends at once with PinAuthInvalid.
         /// </summary>
         private void AssertWithPin(FidoAssertion fidoAssertion)
         {
@@ -219,8 +257,8 @@
                         isAssertOk = false;
                         pinRetryCount++;
 
-                        // In a do-while, continue jumps to the condition, so the five-attempt
-                        // limit is still enforced.
+                        // In a do-while, continue jumps to the condition, so the attempt limit
+                        // is still enforced.
                         continue;
                     }
                     if (ex.Code == CtapStatus.NoCredentials)
@@ -237,9 +275,9 @@
                 }
 
             }
-            while (!isAssertOk && pinRetryCount < 5);
-
-            // Reached without success only when five wrong PINs have used up the attempts.
+            while (!isAssertOk && pinRetryCount < maxPinAttempts);
+
+            // Reached without success only when wrong PINs have used up all maxPinAttempts.
             if (!isAssertOk)
             {
                 NotifyAssertionCompleteAndCloseDevice(new FidoAssertionResult(FidoAssertionResultStatus.ErrorFido, CtapStatus.PinInvalid));
